A client can tell the video service that it does not want audio, but the request is silently ignored: the session still reports audio and its format as if nothing had been asked. A session that has turned audio off should be told there is no audio until it turns it back on. Sessions that never use the switch, and the video packets themselves, must be unaffected.

EnableAudio has an empty body, so the call succeeds and its argument is lost. IsAudio returns whatever the engine's IsAudio says, and GetAudioFormat passes the engine's answer straight through, so neither can reflect what the client asked for. A client that calls EnableAudio with false and then asks whether there is audio is told about the source, not about its own session, and probably goes on to set up sound it has just declined.

The service is instantiated per session, so the choice belongs in an instance field next to the packet counter, which is already per-session state. I don't want to push the setting down into the engine: I would have to check whether it has such a switch at all, and it is probably shared between sessions, in which case one client's choice would silence the others. Nor do I want to strip audio out of the packets. They are byte arrays whose layout this class does not interpret, and clients depend on that layout. So the switch governs what the session reports, and the comment on EnableAudio should say so plainly, to keep anyone from expecting less traffic.

The field has to start as true, since a client that never calls EnableAudio must get the engine's answer exactly as today. Concurrency mode is Multiple, so one call can set the flag while another reads it. A single bool with no invariant tied to other state does not need a lock; volatile is enough for a later query to see the new value. Sharing the streaming lock would be worse, because an audio query could then wait behind a packet read.

Take a source with audio at 48000 Hz, 16 bits, 2 channels. After EnableAudio(false), IsAudio returns true today, and GetAudioFormat called with three zeros returns true with 48000, 16 and 2. With the flag honoured, IsAudio returns false, and GetAudioFormat returns false and leaves the three zeros alone. After EnableAudio(true) both give the engine's answers again. If the source has no audio, enabling cannot invent any, because the engine still decides. One side effect is that while audio is off the engine is not asked, so an exception it would have thrown from these two queries does not surface. That seems right for a session that wants no audio.

VideoPlayService and VideoRecorderService both derive from this class, so they pick up the behaviour unless they replace these methods; no signature changes, so code written against IVideoService still compiles. The header comment says audio queries forward to the engine, which needs a qualification. Tests should pin down the default with no call made, off, on again, the untouched ref values while off, and two instances where switching one off leaves the other reporting audio. I also log the requested value, since the call leaves no trace at present.

@@ -3,7 +3,8 @@
  * that session run in parallel; this is the reason for the locks. Starting the stream registers an
  * outgoing client with the serialize wrapper and then starts the engine. ReadVideoPacket pulls
  * packets from that client one at a time, and StopStreamingVideo or Cleanup unregisters it. Size
- * and audio queries forward to the engine, log any exception and rethrow it.
+ * and audio queries forward to the engine, log any exception and rethrow it. While a session has
+ * audio turned off, its audio queries report no audio and the engine is not asked.
  */
 using System;
 using System.ServiceModel;
@@ -28,6 +29,11 @@
         /// Sequence number handed out by ReadVideoPacket2, starting at 0 for each session instance.
         /// </summary>
         private uint _packetId;
+        /// <summary>
+        /// The session's own audio choice, set by EnableAudio; on until the client turns it off.
+        /// Volatile because calls of one session can run in parallel.
+        /// </summary>
+        private volatile bool _audioEnabled = true;
 
         public VideoService( FFWrapper ffmpeg, IFFSerializeWrapper service )
         {
@@ -190,14 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns audio on or off for this session only. While it is off, IsAudio and
+        /// GetAudioFormat report no audio; the content of the packets does not change.
+        /// </summary>
         public void EnableAudio( bool enable )
         {
+            _logger.Info( $"EnableAudio: {enable}" );
+            _audioEnabled = enable;
         }
 
         public bool IsAudio()
         {
             try
             {
+                // The session's choice can only hide audio; whether there is any is still up to
+                // the engine.
+                if ( !_audioEnabled ) return false;
                 return _ffmpeg.IsAudio();
             }
             catch ( Exception exp )
@@ -211,6 +226,9 @@
         {
             try
             {
+                // With audio turned off there is no format to report, so the caller's values are
+                // left as they came in.
+                if ( !_audioEnabled ) return false;
                 // The engine fills rate, bits and channels through the ref parameters, and its
                 // return value is passed through as is.
                 return _ffmpeg.GetAudioFormat( ref rate, ref bits, ref channels );
